Appending an account secret that contains a comma damages the stored list. The text comes back as separate entries, so the duplicate check never recognises it, and each further append of the same text makes the list longer. A stray comma also leaves empty entries behind. Appending the same input again should leave the list as it is, and reading should give every secret once, in first-seen order, with no empty entries, including for lists that are already saved that way. The comma-joined storage format must stay as it is, and so must the results for ordinary secrets.

The list lives in secure storage as one comma-joined string, and appendAccountSecret treats its argument as a single item of that list. The two views disagree as soon as the argument holds a comma. The comment above the assertion already says so: "a,b" reads back as "a" and "b". The code then carries on as if the input were one secret. It compares the whole text with each entry and, when nothing matches, puts the whole text at the end of the list and serializes the result.

The comparison is where the damage starts to build up. Entries that come back from storage have been cut at the commas, so none of them can contain one. A test of the form accountSecrets[i] == accountSecret therefore can never succeed for input with a comma, however often that input has been stored before. The early return that is meant to stop duplicates is out of reach for exactly this input, and every call ends in another copy.

Take a stored value of "a,b" and a call with "a,b". Today the list read from storage is "a", "b"; neither equals "a,b", so the text is appended and the list serializes to "a,b,a,b". The next read gives four entries, and one more identical call makes it six. With the new behaviour the input is first cut into "a" and "b", both are found in the list, nothing has grown, and the method returns before it serializes anything.

Empty pieces are the second half of the same fault. The outer condition turns away an empty argument, but not one that merely contains an empty piece. With "x" stored and "x,y," passed in, the present lines produce "x,x,y,", which reads back as "x", "x", "y" and an empty string. I want that call to end with "x,y": "x" is already known, "y" is new, and the piece after the last comma is nothing at all. Input of just "," should leave the list alone, where today it brings in empty entries.

The assertion does not settle the matter. Judging by its name, logAssert probably records the failure and lets execution continue, at least in shipped builds, though that still has to be checked. I keep the call and its message unchanged, because a comma in the argument is still worth reporting to whoever passes it. What changes is that the code after it copes with such input in a defined way, so I reword the comment above it to say what happens next.

The obvious alternative is to escape the comma so that "a,b" survives as one secret. That would be the more faithful round trip, but it changes the saved string. A list written with escapes would be misread by any installed version that knows only plain commas, and whichever escape character I picked might already occur in a secret saved today. The requirement is to leave the format alone, and within that format a comma can only mean a boundary between entries. Treating it as a boundary on the way in as well makes writing and reading agree.

Refusing input with a comma outright is the other candidate. It would keep the list clean, but a caller who passes "a,b" today does end up with both "a" and "b" in the list, and refusal would take those away. Splitting keeps that outcome for the first call and only removes the repeats afterwards. It also needs no new failure path in a method that returns nothing and so has no way to tell its caller about a refusal.

I put the rule for what may enter a list into one small private helper, addSecretIfNew. It turns away an empty secret, turns away one that is already present, and otherwise adds the secret at the end and returns true. Both places that put items into a list can then share it. The append path calls it for each piece of the input, and deserializeSecrets calls it for each piece it cuts out, where today it adds every piece unconditionally. The scanning for separators stays as it stands, and its trace for "x,y" still holds, since both pieces are new and neither is empty.

Applying the rule while parsing matters because damaged lists may already be saved. If only the append path were corrected, a stored "a,b,a,b" would go on giving four entries on every read. With the helper in the parser it gives "a", "b". The stored string itself is not rewritten by a read; it keeps its repeats until an append brings a secret that really is new, and then the clean list is written over it. I prefer that to writing from getAccountSecrets, since a read that writes would surprise its callers.

The append path needs to know whether anything was gained across several pieces, hence the anyAdded flag. A plain early return on the first known piece would be wrong: for "x,y" with "x" stored, it would stop at "x" and lose "y". So every piece is tried, and the method returns early only when none was new. For an ordinary secret without a comma there is exactly one piece, and the result is the same as now: a known secret causes no write, a new one goes to the end.

Callers should notice little. One part of the program turns the result of getAccountSecrets straight into an array, and another builds the provider from its own storage and key; the constructor and the public signatures those rely on do not move. The array becomes shorter only where the saved list has repeats or empty entries. Something that depended on a repeated secret's position would be affected, but that is probably not the case for a list that is meant to hold distinct values. The order of first appearance is kept.

A test with a simple in-memory storage should pin down a few things. Appending "a,b" twice leaves the stored string at "a,b", and the second call does not write. Appending "x,y," onto "x" stores "x,y". Appending "," onto an existing list changes nothing. Reading a prepared "a,b,,a" gives "a" and "b" in that order. Plain secrets need cover too: "a" then "b" then "a" must still give "a,b". If logAssert turns out to halt in a debug build, the comma cases have to run where it only reports. The description at the top of the file also has to state the new rule, because it currently speaks of skipping duplicate input as a whole.

@@ -1,8 +1,10 @@
 /*
  * Stores a list of account secrets in secure storage under one key, as a single comma-joined
- * string. appendAccountSecret reads the list, skips empty or duplicate input, appends the new
- * secret and writes the whole list back. clearSecrets removes the key. Without a storage object
- * and a non-empty key, reads give an empty list and writes do nothing.
+ * string. A comma always separates two entries, so appendAccountSecret takes input with commas
+ * as several secrets. It reads the list, appends each secret that is neither empty nor already
+ * there, and writes the whole list back if it has grown. getAccountSecrets gives each stored
+ * secret once and leaves out empty entries. clearSecrets removes the key. Without a storage
+ * object and a non-empty key, reads give an empty list and writes do nothing.
  */
 namespace com.amazon.kcp.reader.models.Internal
 {
@@ -19,24 +21,53 @@
 			this.storageKey = storageKey;
 		}
 
+		// Puts the secret at the end of the list unless it is empty or already there. Returns true
+		// if the list has grown.
+		private static bool addSecretIfNew(List<string> secrets, string secret)
+		{
+			if (secret.Length == 0)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < secrets.Count; ++i)
+			{
+				if (secrets[i] == secret)
+				{
+					return false;
+				}
+			}
+
+			secrets.Add(secret);
+			return true;
+		}
+
 		public void appendAccountSecret(string accountSecret)
 		{
 			if (accountSecret != null && accountSecret.Length > 0)
 			{
 				List<string> accountSecrets = getAccountSecrets();
-				// A secret containing a comma would come back as two entries: "a,b" reads back as
-				// "a" and "b".
+				// The separator cannot be part of a secret. Input such as "a,b" is reported here and
+				// then taken as the two secrets "a" and "b", which is how the stored list reads back.
 				Log.logAssert(accountSecret.IndexOf(SERIALIZATION_SEPARATOR) == -1, "The account string added to the secure storage contains the separator");
 
-				for (int i = 0; i < accountSecrets.Count; ++i)
+				List<string> newSecrets = deserializeSecrets(accountSecret);
+				bool anyAdded = false;
+
+				// Every piece is tried: with "x" stored, "x,y" must still add "y".
+				for (int i = 0; i < newSecrets.Count; ++i)
 				{
-					if (accountSecrets[i] == accountSecret)
+					if (addSecretIfNew(accountSecrets, newSecrets[i]))
 					{
-						return;
+						anyAdded = true;
 					}
 				}
 
-				accountSecrets.Add(accountSecret);
+				if (!anyAdded)
+				{
+					return;
+				}
+
 				if (secureStorage != null && storageKey != null && storageKey.Length > 0)
 				{
 					string serializedKeys = serializeSecrets(accountSecrets);
@@ -66,17 +97,20 @@
 				separatorPos = serializedSecrets.IndexOf(SERIALIZATION_SEPARATOR, currentPos);
 				if (separatorPos == -1)
 				{
-					deserializedkeys.Add(serializedSecrets.Substring(currentPos));
+					addSecretIfNew(deserializedkeys, serializedSecrets.Substring(currentPos));
 				}
 				else
 				{
-					deserializedkeys.Add(serializedSecrets.Substring(currentPos, separatorPos - currentPos));
+					addSecretIfNew(deserializedkeys, serializedSecrets.Substring(currentPos, separatorPos - currentPos));
 					currentPos = separatorPos + 1;
 				}
 			}
 			return deserializedkeys;
 		}
 
+		// A saved list may hold repeated or empty entries, such as "a,b,,a". deserializeSecrets
+		// leaves them out, so this gives "a" and "b". The saved string itself stays as it is until
+		// the next append that brings a new secret.
 		public List<string> getAccountSecrets()
 		{
 			List<string> accountSecrets = new List<string>();
